The message-queue test stops checking too early. After the resume and 3.9 more seconds, its comment says the first message is still shown, but only the panel's position is checked, not the text or that the panel is active. Once "Second" appears, nothing checks that it slides in from the panel's start and settles at the shown place, as "one at a time" promises.

The test adds two messages and pauses with escape. It checks that the first one is sliding in and reaches its shown place while paused. Then it checks that the stay does not count down during the pause. After "esc", "wait 3.9", it only compares `rect.anchoredPosition.x` with `shown.x`. The comment says the first message is still shown there, but a display that swapped the label to "Second" early while leaving the panel in place would pass. So would one that deactivated the panel without moving it. The end of the test is thinner still. It waits for the panel to go and for the label to read "Second", then asserts only `panel.activeSelf`. A second message that pops straight to the shown place, or never finishes its slide, would pass. The test name promises messages that slide in one at a time.

The first message already has a pattern: it is more than 400 units from `shown` early on, and exactly at `shown` after 1.1 seconds. I want the second message held to the same pattern. I also want to pin where it comes from. To do that I keep the panel's position before any message as `hidden` and derive `shown` from it, so `shown` is still exactly 550 units to the left. Right after "Second" appears, its x must lie between `shown.x + 400` and `hidden.x`. That means it starts at or just after the panel's resting place and has not jumped ahead. After another "wait 1.1" it must sit exactly at `shown`, with the label still "Second" and the panel active. The round is running then, not paused, and the first message stayed through 3.9 running seconds. So a 1.1-second window is well inside the second message's stay.

I considered asserting that the panel returns to `hidden` when the first message goes. The test only says the panel "goes" within 1.5 seconds, and whether the position is reset on hide is not pinned anywhere. That would assert behaviour the test does not claim, so I leave it out. The new checks only sharpen what the comments already state.

Take the numbers. If the panel rests at x = 0 before any message, then `hidden.x` is 0 and `shown.x` is -550. Right after "Second" appears, the new range accepts x from -150 to 0. Today any x passes, including -550 for a message that skips its slide. After "wait 1.1", x must equal -550. After the resumed 3.9 seconds, a label reading "Second" now fails `Assert.Equal("First", label.text)`, where today it would pass.

There is one edge. `Until` may let a frame or so pass before it notices "Second". The 150-unit margin is the same one the test already trusts for the first message, which is also read a frame after it starts. The upper bound is inclusive at `hidden.x`, so a slide that has not moved yet on that frame still passes. The comment about the second message following within 0.1 seconds is widened to say it slides in from the start.

@@ -51,7 +51,8 @@
         var rect = panel.GetComponent<RectTransform>();
         Text label = play.Scene.UIManager.GetComponent<GameMessageDisplay>().messageLabel;
         // The shown place is 550 units left of where the panel sits before any message.
-        Vector2 shown = rect.anchoredPosition + new Vector2(-550, 0);
+        Vector2 hidden = rect.anchoredPosition;
+        Vector2 shown = hidden + new Vector2(-550, 0);
         GameMessageDisplay.AddMessage("First");
         GameMessageDisplay.AddMessage("Second");
         // Escape pauses the round. The first message is already sliding in and is still more than
@@ -71,9 +72,19 @@
 
         play.Run("esc", "wait 3.9");
         Assert.Equal(shown.x, rect.anchoredPosition.x);
-        // The panel then goes within 1.5 seconds, and the second message follows within 0.1.
+        Assert.True(panel.activeSelf);
+        Assert.Equal("First", label.text);
+        // The panel then goes within 1.5 seconds, and the second message follows within 0.1,
+        // sliding in from where the panel sat before any message rather than appearing shown.
         Assert.True(play.Until(() => !panel.activeSelf, 1.5f));
         Assert.True(play.Until(() => label.text == "Second", 0.1f));
         Assert.True(panel.activeSelf);
+        Assert.InRange(rect.anchoredPosition.x, shown.x + 400, hidden.x);
+
+        // Like the first, the second message comes to rest at the shown place and stays there.
+        play.Run("wait 1.1");
+        Assert.Equal((shown.x, shown.y), (rect.anchoredPosition.x, rect.anchoredPosition.y));
+        Assert.Equal("Second", label.text);
+        Assert.True(panel.activeSelf);
     }
 }
